The joystick test is the only one that exercises sections and driving, and it leaves several things unchecked. It turns on just the middle section through the implement bar, so nothing shows that the other two boxes reach their own sections or that a second touch turns a section off. It drives only with a section on, so nothing shows that inactive sections leave the ground unworked. And JoystickPosition.BottomLeft is only checked for changing the painting, not for where the joystick then answers touches. These cases should be pinned down, reusing the existing vehicle setup rather than copying it.

The joystick test builds one carefully tuned plan. It is 40 m across 200 px, so 5 px a metre. It has a simulated vehicle that the camera follows and three 4 m sections in distinct active, inactive and worked colours. The test touches the middle box of the implement bar at (100, 190), then presses, moves and releases at the top of the joystick circle, (165, 135). Finally it switches SimulationType to None and pans from the circle's right edge at (195, 165). That is a good deal of behaviour, but each piece is covered only once and in one direction.

Take the implement bar first. The class comment says its boxes are 20 x 10 px and centred on the bottom, 5 px up. With three sections they span x 70 to 90, 90 to 110 and 110 to 130, at y 185 to 195. Today only the middle box is ever touched, and only once. A bar whose hit test answered every touch with the middle section would pass. So would a bar that could turn sections on but never off. Both are plausible mistakes in a hit test that divides the bar's width by its section count.

Next, working the ground. The test drives only after turning a section on, and it checks that the worked colour covers 300 to 400 px, about the 20 x 20 px strip of one 4 m section over 4 m. Nothing checks the opposite case. A vehicle driven with every section inactive should leave no worked ground. Nothing checks either that three active sections work a strip three times as wide. If inactive sections were counted as working, the current assertions would notice. The middle section would still show its strip, and the extra strips would raise the count past an upper bound the test stays under with a single section.

Then the joystick position. EverySettingChangesThePainting sets JoystickPosition to BottomLeft and checks only that the picture differs. Whether the touch handling follows the drawn circle is never tested. A control that drew the joystick on the left but still hit-tested it at (165, 165) would pass every test here.

I want three new facts, one for each gap. All three need the same tuned vehicle plan that the joystick test builds inline with eighteen property initialisers. Copying that block twice more would invite drift: one copy gets a section width changed and its pixel arithmetic quietly stops meaning what its comment says. So I move the construction into a private static builder next to Plan(), which already does the same job for the 150 m field plan. I call it Vehicle(). The comment about 5 px a metre and 20 px sections moves onto that builder, because that is where the numbers are set. The existing joystick test then starts with var ui = Vehicle(); and keeps every one of its assertions. It still presses, checks HasVehicleInMovement, moves three times, releases, and checks the vehicle has stopped. I leave its touches inline rather than folding them into a helper, because its check between press and release is what proves the press starts the movement.

For the new tests, a small Drive helper does the same press at (165, 135), three Moved touches and a release. Three moves match the existing test, which states that this gives 4 m forward. Keeping the count the same is what lets the new expectations reuse its 20 x 20 px figure. I give the helper a moves parameter that defaults to 3, but I call it only with the default.

The bar test touches the three box middles in turn: (80, 190), (100, 190) and (120, 190). After each touch the blue count must strictly grow. If the left or right touch were routed to the middle section, the count would stay flat on that step and the assertion would fail. I seed the running value with Count of the all-off painting, which the test also asserts is zero. The variable then takes whatever type Count returns, and I avoid guessing int or long. After all three are on, a second touch on the middle box must lower the blue count. Touching the outer two again must then bring back a painting identical to the all-off one, a zero Difference. That is the strongest check I can write, since it pins every pixel and not just a colour count.

For the working test, the plan starts with every section off. After Drive the worked colour must not appear at all, so Count(..., Work) must be 0. The followed vehicle must still sit in the middle, so (100, 100) stays the yellow the existing test already expects there. Then all three boxes are touched and the vehicle driven again. Three sections of 20 px over 20 px of travel give at most 60 x 20 = 1200 px. The existing test accepts down to 300 of a single strip's 400, a quarter lost to overlap with the vehicle and implement. On the same reasoning I accept down to 900 for three strips. Under the present expectations, one active section gives a count in 300 to 400. Under the new test, three active sections must give 900 to 1200, and zero active sections must give exactly 0.

For the joystick position test I use Plan(), because no vehicle is needed, and set ShowJoystick and JoystickPosition to BottomLeft. Mirrored from the bottom right, the circle's centre becomes about (35, 165) and its right edge (65, 165). Touching the old right edge at (195, 165) now lands on plain plan. A single Pressed touch there should not pan, so the painting must equal the one taken before. Touching (65, 165) must pan, which the existing test shows as a non-zero Difference and CameraView becoming Free. I assert both.

I considered a similar mirrored test for the shape list on the right and aligned to the bottom. The existing touches at (15, 15) and (15, 35) show that the list's first square does not select the first shape. The mapping from square to shape is not clear enough from what is in hand for me to predict mirrored positions honestly, so I leave it out.

Two comments have to follow. The file's opening paragraph lists what the tests check. It gains a sentence for the bar boxes, the inactive sections and the moved joystick. The layout comment above the class gets the box spans x 70 to 130 and the mirrored circle about (35, 165). The new tests quote those coordinates, so the comment is where a reader should be able to check them.

As edge cases, the touches and drives all go through the same SKRasterRenderer.Touch path that the existing tests use, so no new plumbing is involved. None of the new tests changes SimulationType away from Vehicle, except through the existing test, which builds its own plan. Nothing shared between tests is mutated: FieldShape reads the shapefile bytes again each time, and each test builds its own control. I keep the assertion messages in the file's style, short phrases of what should be seen.

@@ -5,7 +5,9 @@
  * with values outside the limits drawn at the limit. They also check that the joystick either
  * drives a simulated vehicle or pans the view, and that a replaced shape collection is followed by
  * both the control and its application. Finally they check that a shapefile loads through the
- * dialog while the control runs on its own thread context.
+ * dialog while the control runs on its own thread context. Beyond that, each box of the implement
+ * bar switches its own section on and off, only active sections work the ground the vehicle drives
+ * over, and a joystick moved to the bottom left answers touches there and no longer at the right.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +32,9 @@
 {
     // At 200 x 200 the panels' unit is 20 px: the view options and the shape list are 20 px
     // squares 5 px from the edges, the joystick a circle of radius 30 about (165, 165) (bottom
-    // right), the implement bar a row of 20 x 10 px boxes centred on the bottom, 5 px up.
+    // right), the implement bar a row of 20 x 10 px boxes centred on the bottom, 5 px up. With
+    // three sections the boxes span x 70 to 90, 90 to 110 and 110 to 130, at y 185 to 195. Moved
+    // to the bottom left, the joystick circle is mirrored, about (35, 165).
     public class GeoPlanWorksUITests
     {
         /// <summary>
@@ -61,6 +65,32 @@
         };
 
         private static void Touch(GeoPlanWorksUI ui, float x, float y, SKTouchAction action = SKTouchAction.Pressed) => SKRasterRenderer.Touch(ui, action, x, y);
+
+        /// <summary>
+        /// A plan 40 m across, so 5 px a metre at 200 px, following a simulated vehicle that pulls
+        /// three 4 m sections, each 20 px wide; the active, inactive and worked states are told
+        /// apart by pixel colour.
+        /// </summary>
+        private static GeoPlanWorksUI Vehicle() => new GeoPlanWorksUI
+        {
+            ViewWidth = 40, ViewHeight = 40, Shapes = new ObservableCollection<ObjectShape> { FieldShape() }, ShowVehicles = true,
+            VehicleDefaultWidth = 3, VehicleDefaultHeight = 5, ImplementDefaultSections = 3, ImplementDefaultWidtht = 12, ImplementDefaultHeight = 1,
+            SectionDefaultWidth = 4, SectionDefaultHeight = 1, SectionDefaultActiveColor = new Color(0, 0, 255),
+            SectionDefaultInactiveColor = new Color(255, 0, 0), SectionDefaultWorkColor = new Color(0, 255, 255), ShowImplementBar = true,
+            ShowJoystick = true, SimulationType = SimulationType.Vehicle, CameraView = CameraView.FollowVehicle
+        };
+
+        /// <summary>
+        /// Presses the top of the joystick circle, moves there the given times and releases; three
+        /// moves drive the vehicle 4 m forward.
+        /// </summary>
+        private static void Drive(GeoPlanWorksUI ui, int moves = 3)
+        {
+            Touch(ui, 165, 135);
+            for (int k = 0; k < moves; k++)
+                Touch(ui, 165, 135, SKTouchAction.Moved);
+            Touch(ui, 165, 135, SKTouchAction.Released);
+        }
 
         [Fact]
         public void EverySettingChangesThePainting()
@@ -140,16 +170,8 @@
         [Fact]
         public void TheJoystickDrivesASimulatedVehicleOverTheGroundItsActiveSectionsWorkElsePansTheView()
         {
-            // 40 m across 200 px gives 5 px a metre, so the 4 m sections are 20 px wide; the
-            // active, inactive and worked states are told apart by pixel colour.
-            var ui = new GeoPlanWorksUI
-            {
-                ViewWidth = 40, ViewHeight = 40, Shapes = new ObservableCollection<ObjectShape> { FieldShape() }, ShowVehicles = true,
-                VehicleDefaultWidth = 3, VehicleDefaultHeight = 5, ImplementDefaultSections = 3, ImplementDefaultWidtht = 12, ImplementDefaultHeight = 1,
-                SectionDefaultWidth = 4, SectionDefaultHeight = 1, SectionDefaultActiveColor = new Color(0, 0, 255),
-                SectionDefaultInactiveColor = new Color(255, 0, 0), SectionDefaultWorkColor = new Color(0, 255, 255), ShowImplementBar = true,
-                ShowJoystick = true, SimulationType = SimulationType.Vehicle, CameraView = CameraView.FollowVehicle
-            };
+            // The plan follows a vehicle at 5 px a metre, whose 4 m sections are 20 px wide.
+            var ui = Vehicle();
             var start = Paint(ui);
             // No section is active at first, so nothing is blue.
             Assert.Equal(0, Count(start, Blue));
@@ -178,6 +200,48 @@
             Touch(ui, 195, 165);
             Assert.Equal(CameraView.Free, ui.CameraView);
             Assert.True(Difference(driven, Paint(ui)) > 0, "the view is panned");
+        }
+
+        [Fact]
+        public void EachBoxOfTheImplementBarSwitchesItsOwnSection()
+        {
+            var ui = Vehicle();
+            var off = Paint(ui);
+            var last = Count(off, Blue);
+            Assert.Equal(0, last);
+            // The middles of the three boxes lie 20 px apart; each touch turns one more section
+            // on, so the blue grows every time.
+            foreach (var x in new[] { 80f, 100f, 120f })
+            {
+                Touch(ui, x, 190);
+                var blue = Count(Paint(ui), Blue);
+                Assert.True(blue > last, $"the box at x {x} turns its section on");
+                last = blue;
+            }
+            // A second touch on a box turns its section off again, and with every box touched
+            // twice the painting is back to the one with all sections off.
+            Touch(ui, 100, 190);
+            Assert.True(Count(Paint(ui), Blue) < last, "the middle section is off again");
+            Touch(ui, 80, 190);
+            Touch(ui, 120, 190);
+            Assert.Equal(0, Difference(off, Paint(ui)));
+        }
+
+        [Fact]
+        public void OnlyActiveSectionsWorkTheGroundTheVehicleDrivesOver()
+        {
+            var ui = Vehicle();
+            // Driven with every section off, the vehicle moves but leaves no worked ground.
+            Drive(ui);
+            var idle = Paint(ui);
+            Assert.Equal(0, Count(idle, Work));
+            Assert.Equal(new SKColor(255, 255, 0), idle.GetPixel(100, 100));
+            // With all three sections on, the next 4 m leave a strip three sections wide, 60 x 20
+            // px, against the 20 x 20 px of the middle section alone.
+            foreach (var x in new[] { 80f, 100f, 120f })
+                Touch(ui, x, 190);
+            Drive(ui);
+            Assert.InRange(Count(Paint(ui), Work), 900, 1200);
         }
 
         [Fact]
@@ -250,5 +314,22 @@
             Assert.Same(ui.Shapes, ui.GeoPlanWorks.Application.Shapes);
             Assert.True(Difference(before, loaded) > 10000, "the field shows");
         }
+
+        [Fact]
+        public void AJoystickMovedToTheBottomLeftPansFromThereOnly()
+        {
+            var ui = Plan();
+            ui.ShowJoystick = true;
+            ui.JoystickPosition = JoystickPosition.BottomLeft;
+            var still = Paint(ui);
+            // The old right edge of the circle, (195, 165), is now plain plan, and a touch there
+            // pans nothing.
+            Touch(ui, 195, 165);
+            Assert.Equal(0, Difference(still, Paint(ui)));
+            // The right edge of the mirrored circle, (65, 165), pans the view as before.
+            Touch(ui, 65, 165);
+            Assert.Equal(CameraView.Free, ui.CameraView);
+            Assert.True(Difference(still, Paint(ui)) > 0, "the view is panned");
+        }
     }
 }
